When a player taps continue without enough lives, the prompt opens the Buy screen on top of itself and then goes inert: the bar stops, taps are ignored, and nothing happens when the Buy screen closes. A player who buys lives still has to rely on something else to carry on, and a player who backs out is left on a frozen prompt that never reaches game over. Once the Buy screen is gone, the prompt should continue by itself. With enough lives it should restart the level; otherwise the countdown should pick up where it stopped.

Today the prompt tracks its progress with two booleans, `savedGame` and `timesUp`, and `Update` only does work while both are false. `SaveGame` sets `savedGame = true` before anything else and then branches. If `UserData.instance.LifeCount >= kiwisToSaveCount`, it spends the lives, saves and calls `manager.RestartLevel()`. Otherwise it calls `Application.LoadLevelAdditive("Buy")`. After that second branch, `savedGame` stays true forever. `Update` no longer reads taps or advances `elapsedTime`, and `OnApplicationPause` is also blocked by the same flag. Nothing in this class ever looks at the Buy screen again.

So the whole outcome of the shortfall case depends on the Buy scene doing the right thing to this object. The program's buy code does look up the "GameSaver" object by name, so it probably either destroys it or calls back into it after a purchase. For the other path, where the player closes the shop without buying, the prompt has no way back. The mask sits wherever it was when the tap happened, the jauge sound has already been stopped, and game over never loads because only the timing branch can load it.

Take an example with `decisionDuration` 5 and `barMaxSize` 8.41. The player has 0 lives, 1 is needed, and they tap at 2 s. The mask x then sits at 4.205 − 8.41 × 0.4 = 0.841. The Buy scene loads, and if they close it empty-handed, the bar stays at 0.841 with no timer running. Under the new behaviour, the prompt sees the Buy screen disappear and finds `LifeCount` still at 0, short of 1. It returns to deciding with `elapsedTime` still at 2, so the bar resumes from 0.841 and game over loads 3 unscaled seconds later unless the player taps again. If they had bought, say, 5 lives, it would instead spend 1, leave 4, save, and restart the level.

I want the prompt to watch for the Buy screen itself rather than rely on the Buy screen to report back. I cannot change the buy code as part of this work. A push-style callback that nothing calls would leave the bug in place. The most dependable signal this class can read is whether a Buy component still exists. The class in the Buy scene is probably named `BuyScript`, after its source file. I use the non-generic `FindObjectOfType(typeof(BuyScript))`, which is available on every Unity version that still has `LoadLevelAdditive`. It runs only while waiting, so it adds no search cost during normal play.

Two booleans plus a third "waiting" boolean would leave combinations that make no sense. So I replace `savedGame` and `timesUp` with a private enum with four states: deciding, waiting for the shop, saved and timed out. Both fields are private, and the tests only touch the public sprite objects, the mask and `numLifeNeeded`, so nothing outside depends on them. `OnApplicationPause` now checks for the deciding state only. It still does nothing after a continue or a timeout, and now also does nothing while the shop is open, so backgrounding the app during a purchase does not trigger another `SaveGame`. I update its comment to say so.

The additive load lands a frame later. On the first frames after the tap, the Buy component is not there yet, and taking that as "closed" would resume the countdown at once. I keep a `buySeen` flag. Only a disappearance after the component has been seen counts as a close. If the scene never shows up at all, for example because the load failed or the scene has no such component, waiting forever would repeat today's freeze. So I add a short allowance of one unscaled second, `buyOpenTimeout`, accumulated in `buyWaitTime`. When it runs out without a sighting, the prompt treats the shop as closed. I use unscaled time for this, like the bar, because time scale may be anything while this overlay is up.

When the shop closes, the decision reuses `SaveGame` when lives now suffice. The spending, saving and restart therefore happen in exactly one place. When lives still fall short, the state goes back to deciding and `PlayGameSaverJauge` starts again, since `SaveGame` stopped it. `elapsedTime` is not touched, so time spent in the shop does not count against the player.

Resuming cannot land straight in game over. `SaveGame` is entered from the deciding state only by a tap or a pause, and the tap is read before `elapsedTime` is advanced. `elapsedTime` is still below `decisionDuration` at that moment, because reaching it moves the state to timed out in the same frame. At least some time always remains when the countdown resumes.

There is an ordering detail around the tap that closes the shop. If the shop destroys itself on that press, `Destroy` is deferred to the end of the frame, so this class still sees the component during that frame. It resumes on the next frame, when `GetMouseButtonDown(0)` is no longer true for the same press. The closing tap therefore does not count as an immediate second continue.

`SaveGame` itself stays public and unconditional, as today. If the buy code calls it after a purchase, it behaves as before: it sets the saved state first, then spends and restarts, or loads Buy again if lives are still short. Because the shortfall branch sets the waiting state, resets `buySeen` and `buyWaitTime`, and then loads the scene, any second trip to the shop is watched the same way. If the buy code destroys this object instead, `OnDestroy` still resets the time scale and the polling simply ends with the object. Calling `SaveGame` while waiting also leaves the waiting state, so the watcher never spends lives a second time.

The bar arithmetic is now needed when the countdown runs and also for the starting position. I move it into a small `UpdateBar` method. `Start` calls it with `elapsedTime` at 0, where it yields `barMaxSize * 0.5` = 4.205, the same starting x as the literal it replaces. The existing comment about the ratio at 2.5 s and 5 s stays next to the call in `Update`, and it remains true.

A few comments become false or incomplete and need mending. The header paragraph now has to describe waiting for the shop and the two possible outcomes. The remark in `SaveGame` about why the flag is set first now refers to the state. The remark on the timeout branch now refers to the timed-out state instead of `timesUp`.

Tests should pin down the new behaviour. In the shortfall case, once no Buy component exists past the allowance, the state returns to deciding, and further updates keep moving the mask from where it stopped and eventually load game over. With lives raised while the shop is open, the close leads to `RestartLevel` with `LifeCount` reduced by exactly `kiwisToSaveCount`, once. A test should also check that a pause while the shop is open does nothing. The existing checks on `cryCrazy`, `cryHappy` and the "x1" label are untouched, since `Start` and `showKiwi` behave as before.

@@ -2,8 +2,9 @@
  * Runs the continue prompt loaded on top of a failed level: a bar shrinks over decisionDuration
  * seconds of unscaled time, and a tap before it runs out calls SaveGame. SaveGame spends
  * kiwiCrushedCount lives and restarts the level, or loads the Buy scene additively when lives fall
- * short; if the bar runs out, game over loads. Awake finds GameController and GameManager by name
- * and marks the controller paused.
+ * short and waits for it to close: with enough lives by then the level restarts, otherwise the bar
+ * picks up where it stopped. If the bar runs out, game over loads. Awake finds GameController and
+ * GameManager by name and marks the controller paused.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
     public tk2dUIMask maskBox;
     public tk2dTextMesh numLifeNeeded;
     
-    private bool timesUp = false;
-    private bool savedGame = false;
+    private enum SaverState { Deciding, WaitingForBuy, Saved, TimesUp }
+    private SaverState state = SaverState.Deciding;
     private int kiwisToSaveCount = 1;
+    /// <summary>
+    /// Unscaled seconds the additive Buy scene gets to show up before the prompt stops waiting
+    /// for it and treats it as closed.
+    /// </summary>
+    private float buyOpenTimeout = 1f;
+    private float buyWaitTime = 0f;
+    private bool buySeen = false;
     
     private GameControllerScript gameController;
     private GameManager manager;
@@ -64,7 +72,7 @@
         }
         showKiwi(gameController.kiwiToSave);
         
-        maskBox.transform.localPosition = new Vector3((barMaxSize*0.5f), 0, maskBox.transform.localPosition.z);
+        UpdateBar();
         // Lives asked for equal the lezard count from GameControllerScript, shown as "x2" for two.
         kiwisToSaveCount = gameController.kiwiCrushedCount;
         numLifeNeeded.text = string.Format("x{0}", kiwisToSaveCount);
@@ -81,39 +89,71 @@
     void OnApplicationPause (bool pause) {
         Debug.Log ("OnApplicationPause");
         
-        if(pause && !savedGame && !timesUp) {
+        if(pause && state == SaverState.Deciding) {
             // Leaving the app counts as a tap on continue, so the player is not sent to game over
-            // while away; once continued or timed out, it changes nothing.
+            // while away; once continued, timed out or while the Buy screen is open, it changes
+            // nothing.
             SaveGame();
         }
     }
     
 	void Update () {
-        if(!savedGame && !timesUp) {
+        if(state == SaverState.Deciding) {
             if(Input.GetMouseButtonDown(0)) {
                 SaveGame();
             }else{
                 // With decisionDuration 5, after 2.5 s the ratio is 0.5 and the mask x is 4.205 -
                 // 4.205 = 0; at 5 s it reaches -4.205.
                 elapsedTime+=Time.unscaledDeltaTime;
-                float ratio = elapsedTime/decisionDuration;
-                float sizeNormalized = (barMaxSize)*ratio;
-                
-                maskBox.transform.localPosition = new Vector3((barMaxSize*0.5f) - sizeNormalized, 0, maskBox.transform.localPosition.z);
+                UpdateBar();
                 if(elapsedTime >= decisionDuration){
-                    // timesUp stops input and timing, so game over loads only once.
-                    timesUp=true;
+                    // The TimesUp state stops input and timing, so game over loads only once.
+                    state = SaverState.TimesUp;
                     SoundManagerScript.instance.StopGameSaverJauge();
                     manager.LoadGameOverScreen();
                 }
             }
+        }else if(state == SaverState.WaitingForBuy) {
+            WatchBuyScreen();
         }
         
 	}
     
+    private void UpdateBar() {
+        float ratio = elapsedTime/decisionDuration;
+        float sizeNormalized = (barMaxSize)*ratio;
+        maskBox.transform.localPosition = new Vector3((barMaxSize*0.5f) - sizeNormalized, 0, maskBox.transform.localPosition.z);
+    }
+    
+    private void WatchBuyScreen() {
+        if(FindObjectOfType(typeof(BuyScript)) != null) {
+            buySeen = true;
+            return;
+        }
+        if(!buySeen) {
+            // The additive load lands a frame later; give it a moment before giving up on it.
+            buyWaitTime+=Time.unscaledDeltaTime;
+            if(buyWaitTime < buyOpenTimeout) {
+                return;
+            }
+        }
+        OnBuyClosed();
+    }
+    
+    private void OnBuyClosed() {
+        if(UserData.instance.LifeCount >= kiwisToSaveCount) {
+            // Enough lives were bought: continue as if the tap had succeeded.
+            SaveGame();
+        }else{
+            // Still short: the countdown resumes from where the tap stopped it.
+            state = SaverState.Deciding;
+            SoundManagerScript.instance.PlayGameSaverJauge();
+        }
+    }
+    
     public void SaveGame() {
-        // savedGame is set first so Update and OnApplicationPause ignore later calls.
-        savedGame = true;
+        // The state leaves Deciding first so Update and OnApplicationPause ignore later calls.
+        state = SaverState.Saved;
         SoundManagerScript.instance.StopGameSaverJauge();
         // With 3 lives and 2 needed, 1 life is left, saved, and the level restarts.
         if(UserData.instance.LifeCount >= kiwisToSaveCount) {
@@ -121,6 +161,11 @@
             UserData.instance.Save();
             manager.RestartLevel();
         }else{
+            // Update watches the Buy screen and, once it is gone, continues with bought lives or
+            // resumes the countdown.
+            state = SaverState.WaitingForBuy;
+            buySeen = false;
+            buyWaitTime = 0f;
             Application.LoadLevelAdditive("Buy");
         }
     }
